Cumulative sign-in prizes can only be claimed one at a time. A player whose sign-in count already meets several thresholds, for example after a long streak or after loading a save, has to claim repeatedly. Each claim shows its own popup and saves to both the local store and the server. Please add a way to claim every reachable cumulative prize at once, with one popup and one save. The sign-in screen also needs to know, without claiming anything, how many cumulative prizes are claimable now and how many more sign-ins the next one needs.

Today cumulative prizes are handled by two methods. IsTotalPrizeAvailable checks a single position, CurrentTotalSignUpPositionID. It is true only while that index is at most the LocalData row count minus one and TotalSignUpCount is at least that prize's signUpTimeNeeded. GetATotalSignUpPrize calls that check and builds one Diamond reward from the prize's prizeValue. It grants the reward, shows a popup, advances the position by one, saves, and casts "GetATotalSignUpPrize". The comment in that method admits the gap: if the count already meets several thresholds, each one needs its own call.

TotalSignUpCount is not reset at the 30-slot wrap, so reaching several thresholds at once is an ordinary state. A player who ignores the chest for a while lands in it, and so does a save loaded from the server with a high count but a low position. Each separate claim runs SaveSignUpManagerData, which writes locally and sends ServerDataManager.SaveSignUpData. Three pending chests therefore cost three popups and three server saves where one of each would do.

There is also no read-only query. The only question the class answers is "is the next one claimable", as a bool. A badge showing "3 chests ready", or a hint of "6 more sign-ins", would have to copy the bound-and-threshold logic. That logic has one subtlety: the bound uses LocalData's row count rather than TotalSignUpPrizeList.Count. The copy would belong in the UI, and it could drift from the rule used when claiming.

I start by pulling the existing condition out into a private check that takes any position. IsTotalPrizeAvailable then just asks that check about CurrentTotalSignUpPositionID. I keep the condition the same apart from the position it reads: the same upper bound against LocalData, the same >= against signUpTimeNeeded, and the same && short-circuit that keeps the list from being indexed past its end. I add no lower-bound guard. A negative position would make the old code throw, and quietly turning that into false is not part of this task. IsTotalPrizeAvailable keeps its signature and result, and the Lua wrapper pushes its return value, so that path still gets exactly what it gets now.

The claim-all method keeps the single claim's refusal. If nothing is claimable, it shows the same short message, "签到积累到一定次数后才能领取宝箱哦！", and returns without saving. Otherwise it loops while IsTotalPrizeAvailable holds. On each pass it builds the same Diamond reward from prizeValue, grants it with the single-reward GetReward overload the existing claim uses, collects it, and advances the position. After the loop it shows one popup with all the collected rewards, saves once, and casts the existing "GetATotalSignUpPrize" event once. Reusing that event name means whatever already refreshes on a single claim refreshes after a bulk claim too, without every listener learning a new name. The loop always ends, because each pass raises the position by one and the upper bound is fixed by the LocalData row count.

I considered making GetATotalSignUpPrize itself claim everything. That would change what a caller gets today, since one call would no longer mean one prize. The Lua side calls it through the wrapper and may rely on the one-chest-per-tap flow. A separate method leaves the single claim alone and makes claim-all an opt-in action. Its only change is the comment that used to say each threshold needs its own call; that comment now points to the bulk option.

I also considered merging the rewards into one Diamond entry with the summed value. That would make the popup tidier, but the per-prize entries mirror what the single claim shows. They also keep each grant going through GetReward separately, just as repeated single claims would. The total granted is the same either way, so I keep the entries separate.

The two queries build on the same per-position check. The count query starts at the current position and counts forward while the check holds, stopping at the first unavailable position. That matches the in-order rule. If thresholds in the data were not increasing, a later prize with a low threshold still cannot be claimed before an earlier blocked one, and the count does not pretend otherwise. The other query returns -1 when the position is already past the last LocalData row. Otherwise it returns the threshold minus TotalSignUpCount, floored at 0, so a prize that is already reachable reads as 0 more sign-ins. It uses the same LocalData bound as the claim check, and System's Math, which the file already imports.

Here is a worked example with thresholds 7, 14 and 21 at positions 0 to 2, position 0, and TotalSignUpCount 15. Today the first GetATotalSignUpPrize grants prize 0 and moves to position 1, and a second call grants prize 1 and moves to position 2. A third call finds 15 below 21 and shows the message; that is two popups and two saves in all. With the new lines, the count query first returns 2. One claim-all grants prizes 0 and 1 in a single popup, leaves the position at 2, and saves once. The count query then returns 0 and the next-prize query returns 21 minus 15, which is 6.

In a second example the position has already passed the last row. Say there are 5 rows and the position is 5. IsTotalPrizeAvailable returned false before and still does. Claim-all shows the message and does nothing else. The count query returns 0 and the next-prize query returns -1, so the UI can hide the hint.

Rows whose RewardType is not "diamond" are still added by InitLocalData with a threshold of 0 and a value of 0. Both the single claim and the bulk claim treat such a row as claimable and grant a zero-value Diamond entry for it. That matches current behaviour, and the count includes those rows for the same reason. If InitLocalData runs twice, TotalSignUpPrizeList grows longer than the LocalData rows. Because the bound still uses the LocalData count, the extra duplicates are never reached, exactly as today.

Three comments move with the behaviour. The class header gets a line saying prizes can be claimed one at a time or all together. The doc on CurrentTotalSignUpPositionID now notes that a bulk claim advances it past every prize it grants. The doc on signUpTimeNeeded should no longer credit only IsTotalPrizeAvailable with the >= comparison, since the shared check now serves the claim and both queries. The explanation of the bound moves onto the shared check, and the worked values stay on IsTotalPrizeAvailable, where they remain true.

A test should pin down several things. With thresholds 7, 14, 21 and count 15, claim-all grants exactly two rewards, ends at position 2, and saves once. Claim-all with nothing available neither saves nor moves the position. The count query never changes state. The next-prize query returns 0 for a reachable prize, the gap for an unreachable one, and -1 past the end. IsTotalPrizeAvailable must give the same answers as before for positions inside and outside the bound. The new public methods reach Lua only after the generated XLua wrapper is regenerated, which probably needs to happen as a separate step.

@@ -4,8 +4,9 @@
  * CurrentPrizeListID. Each claim grants the prize at CurrentSignUpPositionID, advances that
  * position and TotalSignUpCount, and closes sign-in until ChangeToANewDay reopens it on a server
  * refresh or login event. After slot 29 the position wraps to 0 and a random block is chosen.
- * Cumulative prizes are claimed in order once TotalSignUpCount reaches each threshold, and every
- * claim saves the state locally and to the server.
+ * Cumulative prizes are claimed in order once TotalSignUpCount reaches each threshold, either one
+ * at a time or all reachable ones together, and every claim saves the state locally and to the
+ * server.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
         public int prizeValue;
         public int prizeID;
         /// <summary>
-        /// Minimum TotalSignUpCount at which this prize can be claimed; IsTotalPrizeAvailable
-        /// compares against it with &gt;=.
+        /// Minimum TotalSignUpCount at which this prize can be claimed; IsTotalPrizeAvailable, the
+        /// claim-all path and the cumulative prize queries all compare against it with &gt;=.
         /// </summary>
         public int signUpTimeNeeded;
         #endregion
@@ -153,7 +154,8 @@
         public int CurrentSignUpPositionID;
         /// <summary>
         /// Index of the next cumulative prize. It only increases, and once it passes the last entry
-        /// no cumulative prize is available.
+        /// no cumulative prize is available. Claiming all reachable prizes at once advances it past
+        /// every prize that claim grants.
         /// </summary>
         public int CurrentTotalSignUpPositionID;
         /// <summary>
@@ -410,11 +412,19 @@
         /// </summary>
         public bool IsTotalPrizeAvailable()
         {
+            // With 5 rows and position 5 this returns false; with position 2, threshold 14 and
+            // TotalSignUpCount 15 it returns true.
+            return IsTotalPrizeAvailableAt(CurrentTotalSignUpPositionID);
+        }
+
+        /// <summary>
+        /// 判断指定位置的累计奖励在当前签到次数下是否可以领取
+        /// </summary>
+        bool IsTotalPrizeAvailableAt(int position)
+        {
             // The bound uses LocalData's row count, which equals TotalSignUpPrizeList.Count when
-            // InitLocalData ran once, and && stops the list being indexed past its end. With 5
-            // rows and position 5 this returns false; with position 2, threshold 14 and
-            // TotalSignUpCount 15 it returns true.
-            if(CurrentTotalSignUpPositionID <= MonoSingleton<LocalData>.Instance.TotalSignUpPrizeDataList.Count - 1 && TotalSignUpCount>=TotalSignUpPrizeList[CurrentTotalSignUpPositionID].signUpTimeNeeded)
+            // InitLocalData ran once, and && stops the list being indexed past its end.
+            if(position <= MonoSingleton<LocalData>.Instance.TotalSignUpPrizeDataList.Count - 1 && TotalSignUpCount>=TotalSignUpPrizeList[position].signUpTimeNeeded)
             {
                 return true;
             }
@@ -438,10 +448,39 @@
             rewardList.Add(reward);
 
             RewardHelper.ShowCommonRewardPopup(rewardList);
-            // Each call claims one cumulative prize, so if TotalSignUpCount already meets several
-            // thresholds, each needs its own call.
+            // Each call claims one cumulative prize; GetAllAvailableTotalSignUpPrizes claims every
+            // prize whose threshold TotalSignUpCount already meets in one go.
             CurrentTotalSignUpPositionID += 1;
 
+            SaveSignUpManagerData();
+            Singleton<MessageManager>.Instance.CastEvent("Data", "GetATotalSignUpPrize");
+        }
+
+        /// <summary>
+        /// 一次性领取所有已满足条件的累计奖励，只弹出一次奖励窗口并只保存一次
+        /// </summary>
+        public void GetAllAvailableTotalSignUpPrizes()
+        {
+            if (!IsTotalPrizeAvailable())
+            {
+                MessageHelper.ShowShortMessage("签到积累到一定次数后才能领取宝箱哦！");
+                return;
+            }
+            // Prizes are still claimed in order, stopping at the first one whose threshold is not
+            // met, and each reward is built as Diamond with prizeValue like the single claim.
+            List<CommonRewardData> rewardList = new List<CommonRewardData>();
+            while (IsTotalPrizeAvailable())
+            {
+                CommonRewardData reward = new CommonRewardData(CommonRewardType.Diamond, TotalSignUpPrizeList[CurrentTotalSignUpPositionID].prizeValue);
+                RewardHelper.GetReward(reward);
+                rewardList.Add(reward);
+                CurrentTotalSignUpPositionID += 1;
+            }
+
+            RewardHelper.ShowCommonRewardPopup(rewardList);
+
+            // One save and one refresh event for the whole batch; the event name is shared with
+            // the single claim so existing listeners refresh as well.
             SaveSignUpManagerData();
             Singleton<MessageManager>.Instance.CastEvent("Data", "GetATotalSignUpPrize");
         }
@@ -474,6 +513,33 @@
             return RewardHelper.GetCommonReward(thisPrize.prizeType, thisPrize.prizeID, thisPrize.prizeValue);
         }
 
+        /// <summary>
+        /// 当前可以连续领取的累计奖励数量，不改变任何状态
+        /// </summary>
+        public int GetAvailableTotalPrizeCount()
+        {
+            // Counts forward from the current position and stops at the first prize that cannot
+            // be claimed, matching the in-order claim rule.
+            int count = 0;
+            while (IsTotalPrizeAvailableAt(CurrentTotalSignUpPositionID + count))
+            {
+                count += 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 距离下一个累计奖励还需要的签到次数，已可领取时为0，没有剩余累计奖励时为-1
+        /// </summary>
+        public int GetSignUpCountToNextTotalPrize()
+        {
+            if (CurrentTotalSignUpPositionID > MonoSingleton<LocalData>.Instance.TotalSignUpPrizeDataList.Count - 1)
+            {
+                return -1;
+            }
+            return Math.Max(0, TotalSignUpPrizeList[CurrentTotalSignUpPositionID].signUpTimeNeeded - TotalSignUpCount);
+        }
+
         #endregion
     }
 }
